The stun effect on fire golems always has the same size and the same gap above the owner's height, whichever golem uses the state. Let each monster choose both when it sets up its stun state, so the effect can suit its body. Monsters that choose nothing must look as they do now.

FiregolemStunState takes only an owner, and SetAbnormalEffect writes its two tuning values straight into the body: the effect rises by _owner._Height + 0.003f and its local scale becomes 1.3 on every axis. The height part already follows the owner, but the gap and the scale do not. Both Firegolem and ObdeniaFiregolem construct this state with just themselves, so neither has a way to ask for a larger or higher effect short of subclassing the state.

I want the values to come in through the constructor, since they describe the monster and do not change between stuns. Optional parameters with defaults of 1.3f and 0.003f keep a construction that passes only the owner compiling and give it the same numbers. Overriding SetAbnormalEffect in a subclass for each golem would also work, but it would copy the effect path and the CreateEffect call just to alter two numbers. Deriving the scale from _Height is tempting too, yet it would change how current monsters look, and height says little about how wide a body is.

With a _Height of 0.06 and no extra arguments, the effect moves up by 0.063 and is scaled to (1.3, 1.3, 1.3), both under the present lines and under the new ones. If a golem passes 2f and 0.01f, the same height gives a lift of 0.07 and a scale of (2, 2, 2), which cannot be requested today. The scale is still a local scale beneath the owner's transform, so a scaled owner continues to multiply it, while the lift remains a world position offset. The summary on SetAbnormalEffect quotes the fixed numbers, so it has to speak of the configured values and their defaults.

The fields are assigned after the base constructor returns, so this relies on the base not calling SetAbnormalEffect during construction. That is probably so, as the effect belongs to being stunned, but it should be checked. I leave the values unvalidated: a scale of zero simply hides the effect, and a negative gap lowers it, which may be wanted. A test should pin the default lift and scale, then a custom pair, and also a case that sets only the scale and keeps the 0.003 gap.

@@ -30,19 +30,30 @@
 
 public class FiregolemStunState : MonsterStunState
 {
-	public FiregolemStunState(MonsterRootBase owner)
-		: base(owner)
-	{	}
+	private readonly float _stunEffectScale;
+	private readonly float _stunEffectHeightOffset;
 
 	/// <summary>
-	/// Creates the shared stun effect under the owner, raises it by the owner's _Height plus 0.003
-	/// and scales it to 1.3. For example, a _Height of 0.06 lifts it by 0.063.
+	/// stunEffectScale is the uniform local scale of the stun effect, and stunEffectHeightOffset is
+	/// the gap added on top of the owner's _Height.
+	/// </summary>
+	public FiregolemStunState(MonsterRootBase owner, float stunEffectScale = 1.3f, float stunEffectHeightOffset = 0.003f)
+		: base(owner)
+	{
+		_stunEffectScale = stunEffectScale;
+		_stunEffectHeightOffset = stunEffectHeightOffset;
+	}
+
+	/// <summary>
+	/// Creates the shared stun effect under the owner, raises it by the owner's _Height plus the
+	/// configured offset and applies the configured scale. For example, with the default offset a
+	/// _Height of 0.06 lifts it by 0.063.
 	/// </summary>
 	protected override void SetAbnormalEffect()
 	{
 		_abnormalEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(Constants.CommonActorEffectPath.EffectPath(Constants.CommonActorEffectPrefab.StunEffect), "AssetBundleCacheAutoDelete", _owner.transform);
-		_abnormalEffect.transform.position += new Vector3(0, _owner._Height + 0.003f, 0);
-		_abnormalEffect.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+		_abnormalEffect.transform.position += new Vector3(0, _owner._Height + _stunEffectHeightOffset, 0);
+		_abnormalEffect.transform.localScale = new Vector3(_stunEffectScale, _stunEffectScale, _stunEffectScale);
 	}
 }
 
